A processing chain can say whether it is for a plant, but not how well it fits. For "Olea europaea", a catch-all chain, a chain for the genus and a chain for the species all give the same yes, so whichever is listed first tends to win over the one written for that plant. We want to get the fitting chains for a plant, closest first, and the single best one. When two fit equally well, a custom chain should come first, then the listed order. Which plants a chain accepts must not change.

AppliesTo answers with a bool. It returns true at once when Crops contains "*", returns false for a blank name, and otherwise looks for any entry that equals the trimmed name or is its leading word or words. That is enough to filter chains, but it throws away the one fact needed to choose between them: which entry matched, and how much of the name it covered.

Take three chains whose Crops are "*", "Olea" and "Olea europaea", in that order, and the plant "Olea europaea". Today AppliesTo gives true three times, so code that wants one chain can only take the first, which is the catch-all, or repeat the matching rule itself. With a measure of closeness the same chains give 0, 4 and 13, and the species chain comes out on top wherever it stands in the list.

The length of the matched entry is a sound measure because of how matching works. Every named entry that matches is either the whole name or a prefix of it ending at a space, so for one plant a longer match is always a more specific one. An enum with levels such as exact, genus and any would be the other obvious choice, but it needs an arbitrary rule for a name like "Olea europaea subsp. cuspidata", where both "Olea" and "Olea europaea" match on leading words. Length puts them in order without further cases.

I therefore add ClosenessTo, which returns an int?: null when the chain is not for the plant, 0 when only the wildcard lets it in, and otherwise the longest matching length. AppliesTo becomes a question of whether that value exists. Keeping one matching rule matters here, because two copies would sooner or later disagree about whether a chain fits, and the ranking would then offer chains that the yes-or-no check refuses.

The wildcard can no longer return early. A chain that lists both "*" and "Olea europaea" should count as a species chain for that plant, so the loop goes through every entry and keeps the largest value. For the bool nothing changes: any "*" still yields at least 0, and so true. A blank or null name still gets only the wildcard, because named entries are tried only when the trimmed name has characters. "Oleaceae" against "Olea" still fails, since the prefix test includes the space. An empty entry matches nothing either way, as the trimmed name never begins with a space.

RankFor filters and sorts a sequence of chains, and ClosestFor takes its first element or null. Closeness comes first and Custom second, so a custom wildcard chain does not displace a chain for the actual species, while a custom olive chain does precede another olive chain at the same level. I read Custom as marking chains the user set up, which is probably right given its name and the desktop window that creates and edits chains. LINQ ordering is stable, so remaining ties keep the order they were given in.

I put these on ProcessingChain as methods rather than properties, so the serialized form with its JsonPropertyName keys gains nothing and saved chains read as before. No signature that callers use changes. Places that now pick the first applicable chain, if there are any, do not improve by themselves; they still have to be checked and moved to ClosestFor. The comments on the class, Custom and Crops should also state the new meaning, since the wildcard has so far been explained only inside the method body.

Tests should pin the three-chain example in several input orders, the chain mixing "*" with a species, and the subspecies name preferring the longer entry. They should also cover the custom tie-break, listed order for plain ties, a blank name reaching only wildcard chains, and ClosestFor giving null when nothing fits. For AppliesTo, a small table with "Olea europaea", "olea", "Oleaceae", a blank name and null, each against a named entry and a wildcard, is enough to show that acceptance has stayed the same.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// What one harvested kilogram usually becomes, and which measurements matter.
+    /// Several chains may be for the same plant; <see cref="ClosestFor"/> picks among them.
     /// </summary>
     public sealed class ProcessingChain
     {
@@ -15,20 +16,40 @@
         [JsonPropertyName("name")] public string Name { get; set; }
         /// <summary>What this conversion comes from and what it yields per kilogram; shown beside its name.</summary>
         [JsonPropertyName("source")] public string Source { get; set; }
+        /// <summary>True for a chain the user set up; it goes before others that fit a plant equally well.</summary>
         [JsonPropertyName("custom")] public bool Custom { get; set; }
-        /// <summary>Accepted bases as they are reported by plans: the generic product or its species.</summary>
+        /// <summary>
+        /// Accepted bases as they are reported by plans: the generic product or its species.
+        /// "*" accepts every plant, but is the loosest fit.
+        /// </summary>
         [JsonPropertyName("crops")] public List<string> Crops { get; set; } = new List<string>();
         /// <summary>True when the chain is for this plant, whether the plant is the product itself or its species.</summary>
-        public bool AppliesTo(string scientificName)
+        public bool AppliesTo(string scientificName) => ClosenessTo(scientificName).HasValue;
+        /// <summary>
+        /// How closely the chain fits this plant: the length of the longest entry that names it,
+        /// 0 when only "*" lets it in, null when the chain is not for it.
+        /// </summary>
+        public int? ClosenessTo(string scientificName)
         {
-            // A "*" entry applies the chain to every plant, even one with no name.
-            if (Crops.Contains("*")) return true;
-            if (string.IsNullOrWhiteSpace(scientificName)) return false;
-            string name = scientificName.Trim();
-            // Matching is exact or on the leading word, so "Olea" matches "Olea europaea" but not
-            // "Oleaceae".
-            return Crops.Any(c => name.Equals(c, StringComparison.OrdinalIgnoreCase)
-                               || name.StartsWith(c + " ", StringComparison.OrdinalIgnoreCase));
+            string name = scientificName?.Trim() ?? "";
+            int? closest = null;
+            foreach (string crop in Crops)
+            {
+                // A "*" entry applies the chain to every plant, even one with no name.
+                int length = 0;
+                if (crop != "*")
+                {
+                    // Matching is exact or on the leading words, so "Olea" matches "Olea europaea"
+                    // but not "Oleaceae".
+                    bool named = name.Length > 0
+                        && (name.Equals(crop, StringComparison.OrdinalIgnoreCase)
+                            || name.StartsWith(crop + " ", StringComparison.OrdinalIgnoreCase));
+                    if (!named) continue;
+                    length = crop.Length;
+                }
+                if (closest == null || length > closest) closest = length;
+            }
+            return closest;
         }
         /// <summary>The step that has to exist in a harvest; it stands first in every chain.</summary>
         [JsonPropertyName("input")] public string Input { get; set; } = "Harvest";
@@ -45,6 +66,23 @@
         public ProcessingOutput Main => Outputs.FirstOrDefault(o => o.Main) ?? Outputs.FirstOrDefault();
         /// <summary>What the processor did to it — graded ripeness, colour, brix.</summary>
         [JsonPropertyName("measures")] public List<ProcessingMeasure> Measures { get; set; } = new List<ProcessingMeasure>();
+        /// <summary>
+        /// The chains that are for this plant, closest first. Among equally close ones a custom chain
+        /// goes first; otherwise the given order holds.
+        /// </summary>
+        public static List<ProcessingChain> RankFor(IEnumerable<ProcessingChain> chains, string scientificName)
+        {
+            return chains
+                .Select(c => new { Chain = c, Closeness = c.ClosenessTo(scientificName) })
+                .Where(r => r.Closeness.HasValue)
+                .OrderByDescending(r => r.Closeness.Value)
+                .ThenByDescending(r => r.Chain.Custom)
+                .Select(r => r.Chain)
+                .ToList();
+        }
+        /// <summary>The first of <see cref="RankFor"/>, or null when no chain is for this plant.</summary>
+        public static ProcessingChain ClosestFor(IEnumerable<ProcessingChain> chains, string scientificName)
+            => RankFor(chains, scientificName).FirstOrDefault();
     }
 
     public sealed class ProcessingOutput
